For connection blocks in the Uses4PinPowerPlug group, PowerCables always offers the foreign 4-pin plug and the foreign preassembled power cable, even when the service wrapper already finds a plug or preassembled cable for that block. A configurator that wants foreign articles only as a stopgap, or not at all, has no way to say so. Let whoever creates PowerCables choose between three behaviours: offer them always, offer each one only when no article of its kind is found for the block, or never. Configurators that choose nothing must keep today's offer.

The two foreign lookups, GetForeignPlugs and GetForeignPreassembledCables, each ask one question: is the connection block a member of Uses4PinPowerPlug? If so, the foreign article is yielded. Nothing else enters the decision, neither what the service wrapper finds for the same block nor any wish of the configurator that created the object. The constructor takes four arguments, hands all of them to the base class and has an empty body, so there is no place where such a wish could be expressed.

That is awkward because a foreign article makes most sense as a way out when there is no matching article to sell. Today the user probably sees both side by side and has to work out which one to prefer. Some configurators may well want that, others may not, and the class is built in three factories that all pass the same four arguments. The choice therefore belongs to the creator of the instance and not to a rule fixed inside the class.

I considered simply changing the rule so that a foreign article disappears as soon as an own one exists. That is less code, but it would silently alter the offer in all three configurators, and nothing in this class tells me that this is right for each of them. I also considered a boolean constructor argument, but there are three sensible behaviours, and a bare true or false at the call site says little. A small enum nested in PowerCables, ForeignArticleOffer with Always, OnlyAsFallback and Never, reads clearly where it is passed and stays next to the only class that interprets it.

The enum arrives as a last, optional constructor parameter that defaults to Always. The existing factory calls with four arguments keep compiling and keep getting what they get now. Always is also the first member and so the zero value of the enum, which has a useful side effect. The field is assigned only after the base constructor has run; should the base constructor ever enumerate one of these lookups, it would read Always, which is the present behaviour.

The decision itself goes into one private method, IsForeignArticleOffered, because both lookups repeat the same membership test and would otherwise repeat the new rule as well. What differs between them is which own articles count as a replacement: plugs for the foreign plug, preassembled cables for the foreign cable. I pass that in as a delegate, GetPlugs or GetPreassembledCables, and not as a finished sequence. With a finished sequence the own-article lookup would be called even under Always, where its answer is irrelevant, and the default path would start making an extra request it does not make today.

The order of the checks follows the same thought. Never returns false before anything is asked of the service wrapper. Otherwise the membership test comes first, so a block outside the group is settled without looking for own articles. Always then returns true at once, and only OnlyAsFallback goes on to call the delegate and test whether it yields anything. The default path thus makes exactly the one membership query it makes now.

Take a block in the Uses4PinPowerPlug group for which one plug is found but no preassembled cable. Under the present lines GetForeignPlugs yields PowerPlug4Pin and GetForeignPreassembledCables yields PreassembledPowerCable. With Always the result is the same. With OnlyAsFallback the plug lookup finds one article, so GetForeignPlugs is empty, while the cable lookup finds none, so PreassembledPowerCable is still yielded. With Never both are empty. A block outside the group gives two empty sequences today and under each of the three values.

That example shows a consequence worth stating: under OnlyAsFallback the foreign plug and the foreign cable are decided separately. The comment in GetForeignPreassembledCables says that a block gets both or neither, which would no longer hold in general, so it has to be reworded. I think the separate decision is the right one. Tying them together would either hide a foreign cable that has no replacement or show a foreign plug that has one. The file header also describes membership as the only condition and needs a sentence about the narrower offers.

Both lookups remain iterators, so the check still runs on enumeration and again on each further enumeration. Under OnlyAsFallback each enumeration for a block in the group therefore costs a membership query plus one own-article lookup. Any stops at the first element, so a long result is not walked through. I see no reason to hold on to the answer between enumerations, since the present code does not do so for the membership test either. The comment in GetForeignPlugs about deferred execution stays valid in substance and only needs to speak of the whole check.

One point has to be checked. Any throws if the own-article lookup returns null. The lookups probably return an empty sequence when nothing is found, as the base class presumably enumerates them as they are, but that should be confirmed in the service wrapper before a configurator switches to OnlyAsFallback. The default path never gets that far. On the import side, the delegate type needs System and Any needs System.Linq; both are part of the standard library.

Tests should pin the default first: constructed with four arguments, a block in the group yields both foreign articles even if own ones exist, and no own-article lookup is made on their behalf. For OnlyAsFallback I want the mixed block from the example, since it proves that plug and cable are judged separately, plus a block with neither kind, which gets both foreign articles. For Never, a block in the group should yield two empty sequences without a membership query. A block outside the group should come out empty for every value.

@@ -3,11 +3,15 @@
  * connection block article number and asks the service wrapper for articles in a power-related
  * article group or for power cables. The composition is the power cable group found in the model.
  * The foreign 4-pin plug and the foreign preassembled power cable are offered only for blocks in
- * the Uses4PinPowerPlug group.
+ * the Uses4PinPowerPlug group. The creator of the instance can narrow that offer to blocks for
+ * which the service wrapper finds no article of the same kind, or switch it off; see
+ * ForeignArticleOffer.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Graph;
@@ -19,13 +23,39 @@
 
     internal class PowerCables : ConnectionBlockCablesBase
     {
+        private readonly ForeignArticleOffer foreignArticleOffer;
+
         public PowerCables(
             ServiceWrapper serviceWrapper,
             IModelInitializer modelInitializer,
             ISolutionGraph solutionGraph,
-            Device currentDevice)
+            Device currentDevice,
+            ForeignArticleOffer foreignArticleOffer = ForeignArticleOffer.Always)
             : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
+            this.foreignArticleOffer = foreignArticleOffer;
+        }
+
+        /// <summary>
+        /// States when the foreign 4-pin plug and the foreign preassembled power cable are offered.
+        /// Blocks outside the Uses4PinPowerPlug group never get them, whatever the value.
+        /// </summary>
+        public enum ForeignArticleOffer
+        {
+            /// <summary>
+            /// Offered alongside the articles that the service wrapper finds. This is the default.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Each one is offered only if no article of its kind is found for the block.
+            /// </summary>
+            OnlyAsFallback,
+
+            /// <summary>
+            /// Not offered for any block.
+            /// </summary>
+            Never
         }
 
         /// <inheritdoc />
@@ -57,12 +87,10 @@
 
         protected override IEnumerable<ForeignArticleData> GetForeignPlugs(string connectionBlockMlfb)
         {
-            // This is an iterator, so the membership check runs only when the result is
-            // enumerated, and again on every enumeration. A block outside the group yields an
-            // empty sequence, not null.
-            if (this.ServiceWrapper.IsMemberOfArticleGroup(
-                    connectionBlockMlfb,
-                    "Uses4PinPowerPlug"))
+            // This is an iterator, so the whole check runs only when the result is enumerated,
+            // and again on every enumeration. A block that gets no foreign plug yields an empty
+            // sequence, not null.
+            if (this.IsForeignArticleOffered(connectionBlockMlfb, this.GetPlugs))
             {
                 yield return CommonConstants.ForeignArticleDatas.PowerPlug4Pin;
             }
@@ -95,14 +123,32 @@
 
         protected override IEnumerable<ForeignArticleData> GetForeignPreassembledCables(string connectionBlockMlfb)
         {
-            // It uses the same 4-pin membership test as GetForeignPlugs, so a block gets both the
-            // foreign plug and the foreign preassembled cable, or neither.
-            if (this.ServiceWrapper.IsMemberOfArticleGroup(
-                    connectionBlockMlfb,
-                    "Uses4PinPowerPlug"))
+            // It uses the same check as GetForeignPlugs, but looks at the preassembled cables. With
+            // OnlyAsFallback a block can therefore get just one of the two foreign articles.
+            if (this.IsForeignArticleOffered(connectionBlockMlfb, this.GetPreassembledCables))
             {
                 yield return CommonConstants.ForeignArticleDatas.PreassembledPowerCable;
             }
         }
+
+        /// <summary>
+        /// Decides whether a foreign article is offered for the block. The lookup of the articles
+        /// that could replace it is passed as a delegate, so it runs only for OnlyAsFallback.
+        /// </summary>
+        private bool IsForeignArticleOffered(
+            string connectionBlockMlfb,
+            Func<string, IEnumerable<string>> getOwnArticles)
+        {
+            if (this.foreignArticleOffer == ForeignArticleOffer.Never
+                || !this.ServiceWrapper.IsMemberOfArticleGroup(
+                    connectionBlockMlfb,
+                    "Uses4PinPowerPlug"))
+            {
+                return false;
+            }
+
+            return this.foreignArticleOffer == ForeignArticleOffer.Always
+                || !getOwnArticles(connectionBlockMlfb).Any();
+        }
     }
 }
